Creating, updating and deleting a replenishment configuration each carry a full private copy of the same request handling: choosing the client, sending, translating the response, and turning an exception into a failed result with a log entry. Any change to that handling has to be made three times, and a missed copy would go unnoticed. Search also spells out the collection path a second time. We want this handling stated once for the three write operations, and the path stated once for all four. Callers must notice nothing: same requests, results, failure messages and log entries.

The three write operations do one thing that differs and many things that do not. Create posts a body to the collection path, update puts a body to the same path, and delete sends the id as a path segment. Around that single call each method declares a result, opens a try, asks the factory for the UNAUTHENTICATED_ERP client, awaits the response, passes it through ToResultAsync, catches every exception, builds a failed result from the message, logs, and returns.

The cause of the awkwardness is that this frame has no home of its own. It encodes real decisions: which named client is used, that non-success status codes are left for ToResultAsync to interpret, and that no exception reaches the caller. Among the three write methods, those decisions are explained by comments in create only, so someone reading update or delete has to look elsewhere in the file to learn that the same rules are meant there. If one copy is altered, nothing in the code makes the others follow.

I want the frame in one private method, SendAsync, with the varying call passed in as a delegate from HttpClient to a task of HttpResponseMessage. Each public write operation then says only what is particular to it: the verb, the path, the body where there is one, and the name that belongs in the log. That leaves the public methods short enough that the difference between them is the first thing a reader sees.

An obvious alternative is to pass an HttpMethod, a path and an optional body, and build an HttpRequestMessage in the shared method. I prefer the delegate because it keeps the exact calls made today. PostAsJsonAsync and PutAsJsonAsync infer the body type from the static type of the request parameter, and that inference still happens in the public method. A shared method taking the body as object would need extra care to preserve the same serialization, for no gain here.

Another possibility is to share only the catch block, leaving every method with its own try. That removes the logging lines but keeps the client choice and the response handling in three copies, which are the decisions most worth stating once. Sharing the whole frame costs one delegate per call, which is negligible beside a network request.

Search is the case I leave partly alone. It returns IResult of DTReplenishmentConfigurationCollection, reads the response through the generic ToResultAsync, builds failures through the generic DTResult, and passes a cancellation token. Folding it in would mean two further delegates, one to read and one to fail, and the write operations would have to supply them as well or go through another layer. One remaining typed frame is cheaper than that, and a short comment in search can record why it stands apart.

Search does share the collection path, though, and today it writes it as the literal replenishment-configurations/search while the others use the constant. Composing it from _REPLENISHMENT_CONFIGURATION_ENDPOINT followed by /search gives the identical string. The summary on the constant says it is shared by create, update and delete, so that sentence has to widen to include search, and the overview at the top of the file should mention the shared send method.

Where the delegate is invoked matters. Today the send call sits inside the try, so even an exception thrown synchronously while the request is being put together is caught. SendAsync therefore has to call sendRequest inside its own try, after creating the client there too. If the public methods started the request themselves and handed over a task, a synchronous throw would escape to the caller, which breaks the promise that failures come back as results.

For the same reason the delete path is best composed inside the delegate. With id 42, the present method builds replenishment-configurations/42 into a local and sends a DELETE to it with no body. Under the new form the interpolation happens in the lambda, and DeleteAsync receives the same replenishment-configurations/42. Zero or a negative id is formatted and sent as it is now; I add no validation, because judging ids is a separate question.

A failing create shows the other half. Suppose the send throws an exception whose message is "connection refused". At present the caller gets DTResult.Fail("connection refused"), and the error entry names ReplenishmentConfigurationService and CreateReplenishmentConfigurationAsync. Afterwards the same exception is caught in SendAsync, the caller gets the same failed result, and the entry uses the same template and the same two names, because the public method passes its own nameof. The logged stack trace will differ internally by the shared frame, which is the only trace of the move.

The method name is the easiest thing to lose in such a consolidation, since nameof inside the shared method would report SendAsync for everything. The CallerMemberName attribute could fill it in automatically, but it needs another import and would quietly report the wrong name if a further private layer were ever put between. An explicit nameof argument follows the file's habit and survives renaming.

The public write methods no longer need async, since they just return the task from SendAsync. That is not part of a method's signature, so they keep satisfying IReplenishmentConfigurationService, and the scoped registration of this class against that interface is unaffected. Nothing runs in them before SendAsync except creating the delegate, so dropping async opens no new way for an exception to surface outside the task.

ConfigureAwait(false) stays on both awaits inside SendAsync, so its continuations still avoid the caller's synchronization context. The delegates themselves contain no await and return the HttpClient task directly, so they need none of their own. The shared method holds no state either; the delegate and the name live only for the call, so parallel operations on one instance remain independent.

Tests should use a stub message handler behind the factory and pin the wire behaviour per operation: POST and PUT to the collection path with the serialized body, DELETE to the path ending in the id, and POST to the search sub-path. For each write operation a handler that throws should yield a failed result carrying the exception message and an error entry with that operation's own name. A non-success status should still reach ToResultAsync rather than the catch. Checking the name for all three separately is worthwhile, because a copied argument is the likeliest slip in this design.

@@ -4,8 +4,9 @@
  * ToResultAsync. Create posts and update puts to the collection path, search posts a filter body
  * to a search sub-path, and delete puts the id in the path. No method lets an exception escape:
  * any exception becomes a failed result carrying its message and is logged with class and method
- * name. The class holds no state beyond the injected factory and logger, so calls need no
- * particular order.
+ * name. Create, update and delete share one private send method; search keeps its own handling
+ * because its result carries data. The class holds no state beyond the injected factory and
+ * logger, so calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 internal sealed class ReplenishmentConfigurationService : IReplenishmentConfigurationService
 {
     /// <summary>
-    /// Relative path shared by create, update and delete. Because it is relative, the named
+    /// Relative path that all four operations start from. Because it is relative, the named
     /// client's base address supplies the host.
     /// </summary>
     private const string _REPLENISHMENT_CONFIGURATION_ENDPOINT = "replenishment-configurations";
@@ -41,34 +42,12 @@
         _logger = logger;
     }
 
-    public async Task<IResult> CreateReplenishmentConfigurationAsync(DTCreateReplenishmentConfigurationRequest request)
+    public Task<IResult> CreateReplenishmentConfigurationAsync(DTCreateReplenishmentConfigurationRequest request)
     {
-        IResult result;
-
-        try
-        {
-            // Every method asks for the same named client, UNAUTHENTICATED_ERP, and this class
-            // adds no headers of its own.
-            HttpClient httpClient = _httpClientFactory.CreateClient(HttpClientNames.UNAUTHENTICATED_ERP);
-            // The request object is serialized to JSON. ConfigureAwait(false) lets the
-            // continuation run without the caller's synchronization context.
-            HttpResponseMessage response = await httpClient.PostAsJsonAsync(_REPLENISHMENT_CONFIGURATION_ENDPOINT, request).ConfigureAwait(false);
-
-            // Nothing here calls EnsureSuccessStatusCode, so non-success status codes reach
-            // ToResultAsync instead of throwing.
-            result = await response.ToResultAsync().ConfigureAwait(false);
-        }
-        catch (Exception exception)
-        {
-            // Connection errors, timeouts and serialization errors all land here. Only the
-            // exception message reaches the caller, while the full exception goes to the log.
-            result = DTResult.Fail(exception.Message);
-            _logger.LogError(exception,
-                "Exception in {class}.{method}",
-                nameof(ReplenishmentConfigurationService),
-                nameof(CreateReplenishmentConfigurationAsync));
-        }
-        return result;
+        // The request object is serialized to JSON and posted to the collection path.
+        return SendAsync(
+            httpClient => httpClient.PostAsJsonAsync(_REPLENISHMENT_CONFIGURATION_ENDPOINT, request),
+            nameof(CreateReplenishmentConfigurationAsync));
     }
 
     /// <summary>
@@ -84,6 +63,8 @@
         bool? enabled = true,
         CancellationToken cancellationToken = default)
     {
+        // Search does not go through SendAsync: both its success and its failure are typed
+        // results, and it passes a cancellation token.
         IResult<DTReplenishmentConfigurationCollection> result;
         try
         {
@@ -103,7 +84,7 @@
 
             // Search uses POST with a body rather than a query string. It is the only call here
             // that passes a cancellation token to the request.
-            var response = await httpClient.PostAsJsonAsync("replenishment-configurations/search", requestModel, cancellationToken).ConfigureAwait(false);
+            var response = await httpClient.PostAsJsonAsync($"{_REPLENISHMENT_CONFIGURATION_ENDPOINT}/search", requestModel, cancellationToken).ConfigureAwait(false);
             // The generic overload reads the response into DTReplenishmentConfigurationCollection.
             result = await response.ToResultAsync<DTReplenishmentConfigurationCollection>().ConfigureAwait(false);
         }
@@ -121,51 +102,58 @@
         return result;
     }
 
-    public async Task<IResult> UpdateReplenishmentConfigurationAsync(
+    public Task<IResult> UpdateReplenishmentConfigurationAsync(
         DTClasses.UpdateReplenishmentConfiguration.DTUpdateReplenishmentConfigurationRequest request)
     {
-        IResult result;
-
-        try
-        {
-            HttpClient httpClient = _httpClientFactory.CreateClient(HttpClientNames.UNAUTHENTICATED_ERP);
-            // The PUT goes to the same path as create. The record to change is named only by
-            // ReplenishmentConfigurationId inside the body.
-            HttpResponseMessage response = await httpClient.PutAsJsonAsync(_REPLENISHMENT_CONFIGURATION_ENDPOINT, request).ConfigureAwait(false);
-
-            result = await response.ToResultAsync().ConfigureAwait(false);
-        }
-        catch (Exception exception)
-        {
-            result = DTResult.Fail(exception.Message);
-            _logger.LogError(exception,
-                "Exception in {class}.{method}",
-                nameof(ReplenishmentConfigurationService),
-                nameof(UpdateReplenishmentConfigurationAsync));
-        }
-        return result;
+        // The PUT goes to the same path as create. The record to change is named only by
+        // ReplenishmentConfigurationId inside the body.
+        return SendAsync(
+            httpClient => httpClient.PutAsJsonAsync(_REPLENISHMENT_CONFIGURATION_ENDPOINT, request),
+            nameof(UpdateReplenishmentConfigurationAsync));
     }
 
-    public async Task<IResult> DeleteReplenishmentConfigurationAsync(int replenishmentConfigurationId)
+    public Task<IResult> DeleteReplenishmentConfigurationAsync(int replenishmentConfigurationId)
+    {
+        // For example, id 42 gives replenishment-configurations/42, sent as a DELETE with no
+        // body.
+        return SendAsync(
+            httpClient => httpClient.DeleteAsync($"{_REPLENISHMENT_CONFIGURATION_ENDPOINT}/{replenishmentConfigurationId}"),
+            nameof(DeleteReplenishmentConfigurationAsync));
+    }
+
+    /// <summary>
+    /// Shared handling of the operations that answer with a plain result: create, update and
+    /// delete. It uses the same named client as search, UNAUTHENTICATED_ERP, and adds no headers
+    /// of its own.
+    /// </summary>
+    /// <param name="sendRequest">Sends the operation's single request on the given client.</param>
+    /// <param name="methodName">Name of the public method, used in the log entry on failure.</param>
+    private async Task<IResult> SendAsync(
+        Func<HttpClient, Task<HttpResponseMessage>> sendRequest,
+        string methodName)
     {
         IResult result;
         try
         {
             HttpClient httpClient = _httpClientFactory.CreateClient(HttpClientNames.UNAUTHENTICATED_ERP);
-            // For example, id 42 gives replenishment-configurations/42, sent as a DELETE with no
-            // body.
-            string url = $"{_REPLENISHMENT_CONFIGURATION_ENDPOINT}/{replenishmentConfigurationId}";
-            HttpResponseMessage response = await httpClient.DeleteAsync(url).ConfigureAwait(false);
+            // The delegate is called inside the try, so an exception thrown before it returns its
+            // task is caught too. ConfigureAwait(false) lets the continuation run without the
+            // caller's synchronization context.
+            HttpResponseMessage response = await sendRequest(httpClient).ConfigureAwait(false);
 
+            // Nothing here calls EnsureSuccessStatusCode, so non-success status codes reach
+            // ToResultAsync instead of throwing.
             result = await response.ToResultAsync().ConfigureAwait(false);
         }
         catch (Exception exception)
         {
+            // Connection errors, timeouts and serialization errors all land here. Only the
+            // exception message reaches the caller, while the full exception goes to the log.
             result = DTResult.Fail(exception.Message);
             _logger.LogError(exception,
                 "Exception in {class}.{method}",
                 nameof(ReplenishmentConfigurationService),
-                nameof(DeleteReplenishmentConfigurationAsync));
+                methodName);
         }
 
         return result;
